When a linked workroom is unlinked or closed while it holds the selected camera, the plugin keeps treating that camera as the current selection. The operator can go on talking to a speaker next to a camera that is no longer part of the tab. Once a linked workroom goes away, the speaker choice should follow whatever is still selected in the remaining workrooms, or nothing if no selection is left. Workrooms linked below one that joins or leaves should start or stop influencing the speakers together with it. The devices lock must keep its meaning.

The handler for changed workroom children does only one thing today: it attaches or detaches the view item handler on the child named in the event. On removal that stops future selection changes from being heard, but nothing looks at the selection the plugin already holds. If the current `_selectedCameraViewItem` came from the child that is leaving, the field still points at it, and the `CameraIdChangedEvent` hook that `SetNewViewItem` placed on it stays too.

The cause is that the plugin remembers which item is selected but not where it came from. `SetNewViewItem` receives the workroom as an argument and stores only the item. When a child goes away, there is nothing to compare it with, so the handler cannot tell a harmless removal from one that takes the active camera with it. I therefore want a field, `_selectedViewItemWorkroom`, set next to the two item fields, so that the item and its workroom always change together.

Take a tab T with a linked workroom A, where camera 1 in A is the last selection and T itself has camera 2 selected. A is unlinked. Under the present lines the handler on A is detached and `_selectedCameraViewItem` remains camera 1, so the speaker related to camera 1 probably stays active. Under the new lines the stored workroom is A, A is the removed child, the search from T returns T, and `SetNewViewItem` runs with T and camera 2. If T has no selected item, the search returns null and `SetNewViewItem` runs with T and a null item, which clears both item fields.

I could clear the selection on every removal, which needs no new field. That would be wrong when the leaving workroom has nothing to do with the current camera: closing an idle side workroom would silence the speaker the operator is using. Asking the leaving child whether its view selector still has a selected item is not reliable either, because a closing workroom may well clear its own selection before the removal is announced. Remembering the origin on our side does not depend on that order.

The second gap is depth. A child can have linked workrooms of its own, and the handler touches only the child itself. With T, A and a workroom B linked below A, removing A leaves any handler on B attached, so a later selection in B could still retarget the speakers for T. In the other direction, a child that arrives with B already below it never gets B hooked at that point. The existing comment names `SetupLinkedWorkroom` and `ReleaseLinkedWorkroom` as using the same main window filter, so calling them for the child covers the levels below it without a second walk of my own.

Hooking a whole tree raises the question of double subscription. It is possible that the event is also raised for B separately when A joins; I still have to check how it travels. To make that harmless, the handler detaches the child and everything below it first, whatever the event says, and attaches again only when `IsAdded` is true. Detaching a handler that is not attached does nothing in C#, so the first step is safe for a workroom that has never been seen.

The same depth matters when deciding whether the selection is lost. If camera 3 in B is current and A is removed, the stored workroom is B, not A, so a plain comparison with the child would miss it. `IsInLinkedTree` therefore walks down from the leaving child. I leave the main window filter out of that walk on purpose: a workroom that is already on its way out may no longer report the same root, and an extra match cannot arise, since the search is for one specific workroom.

The search for a replacement has to skip the leaving child together with everything below it, because I do not know whether the child is already gone from `LinkedWorkroomChildren` when the event arrives. `FindWorkroomWithViewItemSelection` stops as soon as it meets the removed workroom, so B cannot be picked through A either. It checks the selected workroom before its children, which gives the tab's own selection priority, and it does keep the main window filter, so it only offers workrooms the plugin listens to.

I route the result through `SetNewViewItem` and do not set speakers directly in the handler. That method already replaces the item fields and hooks the camera id event on the new item, and the recalculation behind it is where the devices lock is most likely respected, so a manual speaker choice should survive the removal. A child that joins with an item already selected does not take over the speakers; as now, only a selection change does that.

Tests should pin down five cases: removing the workroom that owns the selection while another still has one, the same with none left, removing an unrelated workroom without touching the speakers, removing a parent whose nested child owns the selection, and a nested workroom that arrives with its parent and then changes its selection. A sixth, with the devices lock set during removal, should show the manual speaker unchanged until the lock is released.

@@ -50,6 +50,10 @@
         /// <remarks> May be null, if no workroom is currently selected. </remarks>
         [CanBeNull] private IWorkroom _selectedWorkroom;
 
+        /// <summary> The workroom that the current view item selection came from. </summary>
+        /// <remarks> May be a linked workroom. Is null, if no view item is selected. </remarks>
+        [CanBeNull] private IWorkroom _selectedViewItemWorkroom;
+
         #endregion
 
         #region Constructor
@@ -128,6 +132,10 @@
             // camera item.
             _selectedCameraViewItem = null;
             _selectedEmbeddedCameraViewItem = null;
+
+            // The origin is kept with the item, so the selection can be given up when its workroom
+            // is unlinked.
+            _selectedViewItemWorkroom = viewItem != null ? workroom : null;
             if (viewItem is CameraViewItem item)
             {
                 _selectedCameraViewItem = item;
@@ -385,12 +393,24 @@
             if (e.ChildWorkroom.WindowManager.GetRootWindowManager is IMainWindowManager)
             {
                 // Only children rooted in the main window manager are tracked, which is the same
-                // filter that SetupLinkedWorkroom and ReleaseLinkedWorkroom use, so every added
-                // handler is later removed.
+                // filter that SetupLinkedWorkroom and ReleaseLinkedWorkroom use. A child can have
+                // linked workrooms of its own, so the tree below it follows along. Detaching first
+                // keeps every workroom subscribed at most once.
+                e.ChildWorkroom.ViewSelector.SelectedViewItemChanged -= ViewSelector_SelectedViewItemChanged;
+                ReleaseLinkedWorkroom(e.ChildWorkroom);
+
                 if (e.IsAdded)
+                {
                     e.ChildWorkroom.ViewSelector.SelectedViewItemChanged += ViewSelector_SelectedViewItemChanged;
-                else
-                    e.ChildWorkroom.ViewSelector.SelectedViewItemChanged -= ViewSelector_SelectedViewItemChanged;
+                    SetupLinkedWorkroom(e.ChildWorkroom);
+                }
+                else if (_selectedViewItemWorkroom != null && IsInLinkedTree(e.ChildWorkroom, _selectedViewItemWorkroom))
+                {
+                    // The selected view item left together with the child, so the selection moves to
+                    // a remaining workroom, or is cleared when none of them has a selected item.
+                    IWorkroom remainingWorkroom = FindWorkroomWithViewItemSelection(_selectedWorkroom, e.ChildWorkroom);
+                    SetNewViewItem(remainingWorkroom ?? _selectedWorkroom, remainingWorkroom?.ViewSelector.SelectedViewItem);
+                }
             }
         }
 
@@ -490,6 +510,22 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates if a workroom is the given root workroom or is linked somewhere below it.
+        /// </summary>
+        private bool IsInLinkedTree([NotNull] IWorkroom rootWorkroom, [NotNull] IWorkroom workroom)
+        {
+            if (rootWorkroom == workroom)
+                return true;
+
+            // No window manager filter here, a workroom that is being unlinked must still be found.
+            foreach (IWorkroom linkedWorkroom in rootWorkroom.LinkedWorkroomChildren)
+                if (IsInLinkedTree(linkedWorkroom, workroom))
+                    return true;
+
+            return false;
+        }
+
         private void ReleaseLinkedWorkroom([NotNull] IWorkroom workroom)
         {
             foreach (IWorkroom linkedWorkroom in workroom.LinkedWorkroomChildren.Where(x => x.WindowManager.GetRootWindowManager is IMainWindowManager))
@@ -542,6 +578,28 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first workroom with a selected view item, skipping the removed workroom and everything linked below it.
+        /// </summary>
+        /// <returns>The workroom, or <c>null</c> if no remaining workroom has a view item selection.</returns>
+        private IWorkroom FindWorkroomWithViewItemSelection([CanBeNull] IWorkroom workroom, [NotNull] IWorkroom removedWorkroom)
+        {
+            if (workroom == null || workroom == removedWorkroom)
+                return null;
+
+            if (workroom.ViewSelector.SelectedViewItem != null)
+                return workroom;
+
+            foreach (IWorkroom linkedWorkroom in workroom.LinkedWorkroomChildren.Where(x => x.WindowManager.GetRootWindowManager is IMainWindowManager))
+            {
+                IWorkroom found = FindWorkroomWithViewItemSelection(linkedWorkroom, removedWorkroom);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         #region OutgoingAudioRelay event handling
